When the integrity manager decides that a file must go to the backup location again, all it gives back is true. A first upload, a backup that can no longer be found, a stored copy without a checksum, a caller that supplied no checksum and content that really changed all look the same, although a lost backup deserves far more attention than a first upload. Users of the manager should be able to learn which case applies, and the "Resync required" trace line should state it too. The yes or no answer must stay as it is for every file.

The public FileResyncRequired looks up metadata for the last stored version, asks the backup location manager for that object's info, and hands the result to a private overload that returns a bool. That bool is all that survives. By the time it reaches the trace line, which prints only "Resync required: True" or "Resync required: False", the path that led there is gone.

The information is lost in two places. The first is the check on fileInfo?.PlaintextChecksum, which folds three situations into one return true: there was no earlier version to look up, the lookup gave no info, or the info came without a checksum. The second is the negated comparison at the end, which yields true for two different arrays and, presumably, also when the caller's BackupLocationFileChecksum is null. So five distinct causes share one value, and the one message on the unavailable path, "Checksum unavailable for file", does not say which of its three applies.

These causes call for different reactions. A timestamped file with no previous timestamp is simply new, and uploading it is routine. A previous version that should be there but yields no info may mean that a backup is lost. A missing stored checksum points at how the object was written, and a missing supplied checksum points at the caller. Only a true mismatch says that the content changed. Somebody who wonders why files keep being uploaded needs exactly this distinction.

I make the reason the primary result and derive the bool from it. A public enum, BackupLocationResyncReason, gets None for equal checksums and one value for each of the five causes. GetResyncReason does the lookup and returns the enum, and FileResyncRequired becomes a comparison of that result with None. With a single decision path, the two answers cannot drift apart, which they could if I computed a reason alongside the existing bool logic.

A cheaper option is to write more detailed messages at each return and leave the types alone. That helps a person reading the trace, but code that wants to raise an alarm for a lost backup would still have only the bool. Changing the return type of FileResyncRequired is not an option either, because it implements IBackupLocationIntegrityManager and its callers rely on a bool. I therefore put the new method on the class, outside the interface region. Code that holds only the interface keeps the plain answer and finds the reason in the trace; extending the interface can follow separately if such code needs the value.

To tell a new file from a lost backup, the private overload has to know whether there was any metadata to look up. Both cases arrive with a null fileInfo, so fileInfo alone cannot separate them. I pass the last metadata in as well: if it is null the reason is NoPreviousBackup, otherwise a null fileInfo means BackupNotFound, and what remains is StoredChecksumMissing. The order matters, since testing fileInfo first would report every new timestamped file as a lost backup. The surrounding condition and its "Checksum unavailable for file" message stay as they are.

One limit is worth stating. The absence of metadata is described only for a timestamped file without a previous timestamp. A file that is not timestamped probably always produces metadata, so its very first upload would come out as BackupNotFound, because nothing in its own metadata says whether it was stored before. I word the enum comments by what is actually observed, so that NoPreviousBackup speaks of a timestamped file and BackupNotFound only says that the manager gave no info.

For the null supplied checksum I keep the comparison first and look at null only after it has failed. Testing for null up front would read more directly, but it would bypass ByteArray.EqualityComparer for that input and so rest the answer on my assumption about how the comparer treats null. With the comparison first, the bool is by construction the same as today: equal gives None and hence false, unequal gives one of two other values and hence true.

Take a stored checksum of 01-02-03 and a supplied one of 01-02-04. Today the comparer says they are unequal, the negation gives true, and the trace reads "Resync required: True". With the new lines the comparison fails, the supplied array is not null, the reason is ChecksumMismatch, FileResyncRequired still returns true, and the trace reads "Resync required: True, reason: ChecksumMismatch". If both are 01-02-03, the answer is false as before, and the line becomes "Resync required: False, reason: None".

Now take a timestamped file without a previous timestamp. The metadata is null, the lookup is skipped, and fileInfo stays null. Today that yields true with no further hint. Afterwards it yields NoPreviousBackup, and the bool derived from it is still true. The trace line does change its text, which is intended, but anything that matches it in full would have to be checked. A direct call to GetResyncReason does not write that line, since it belongs to the yes or no question. The header comment also has to move along, because the lookup now lives in GetResyncReason.

A test should pin each of the six values with mocked path provider and backup location manager, and assert next to each one that FileResyncRequired returns false for None and true for the rest. The most valuable pair is a timestamped file with no previous timestamp against one whose lookup returns null, since those two are the easiest to confuse. A null supplied checksum against a stored one deserves its own case as well, because it also confirms what the comparer does with null.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a file must be sent to the backup location again by comparing the checksum the
  * caller supplies in a FileSite with the plaintext checksum read from the stored copy. The public
- * FileResyncRequired derives metadata for the previously stored version, resolves its path through
+ * GetResyncReason derives metadata for the previously stored version, resolves its path through
  * the realm path provider, and asks the backup location manager for that object's info. The
  * private overload then compares the two checksums. A missing previous version, missing file info
- * or missing stored checksum all count as needing a resync.
+ * or missing stored checksum all count as needing a resync, each with a reason of its own.
+ * FileResyncRequired reduces that reason to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
 
 namespace Lannoto.Store.Foundation.Providers.Common.BackupLocationManagement
 {
+    /// <summary>
+    /// Outcome of checking a file against its copy in the backup location. Every value except
+    /// None means that the file must be sent again.
+    /// </summary>
+    public enum BackupLocationResyncReason
+    {
+        /// <summary>The stored and supplied checksums are equal.</summary>
+        None,
+
+        /// <summary>The file is timestamped and carries no previous timestamp.</summary>
+        NoPreviousBackup,
+
+        /// <summary>The backup location manager gave no info for the previous version.</summary>
+        BackupNotFound,
+
+        /// <summary>The info for the previous version has no plaintext checksum.</summary>
+        StoredChecksumMissing,
+
+        /// <summary>The caller supplied no checksum to compare with the stored one.</summary>
+        SuppliedChecksumMissing,
+
+        /// <summary>Both checksums are present and differ.</summary>
+        ChecksumMismatch
+    }
+
     public class BackupLocationIntegrityManager : IBackupLocationIntegrityManager
     {
         private readonly IRealmPathProvider _realmPathProvider;
@@ -30,8 +56,20 @@
         #region IBackupLocationIntegrityManager
         public bool FileResyncRequired(FileSite fileSite)
         {
+            var reason = GetResyncReason(fileSite);
+            var resyncRequired = reason != BackupLocationResyncReason.None;
+            Tracer.Info($"Resync required: {resyncRequired}, reason: {reason}", this);
+            return resyncRequired;
+        }
+        #endregion
+
+        /// <summary>
+        /// Tells why the file must be sent to the backup location again, or None if it need not be.
+        /// </summary>
+        public BackupLocationResyncReason GetResyncReason(FileSite fileSite)
+        {
             // For a timestamped file with no previous timestamp this gives null, so fileInfo stays
-            // null and the overload below reports that a resync is needed.
+            // null and the overload below reports NoPreviousBackup.
             var fileMetadata = GetLastFileMetadata(fileSite.FileInfo);
             BackupLocationFileInfo fileInfo = null;
             if (fileMetadata != null)
@@ -42,21 +80,25 @@
                 fileInfo = _backupLocationManager.GetFileInfo(filePath, true, fileSite.FileInfo.IsFileCompressedInBackupLocation);
             }
 
-            var resyncRequired = FileResyncRequired(fileSite, fileInfo);
-            Tracer.Info($"Resync required: {resyncRequired}", this);
-            return resyncRequired;
+            return GetResyncReason(fileSite, fileMetadata, fileInfo);
         }
-        #endregion
 
         #region Private methods
-        private bool FileResyncRequired(FileSite fileSite, BackupLocationFileInfo fileInfo)
+        private BackupLocationResyncReason GetResyncReason(FileSite fileSite, FileMetadata lastFileMetadata, BackupLocationFileInfo fileInfo)
         {
             // Covers both a null fileInfo and stored info without a checksum; with nothing to
             // compare against, the file is treated as needing upload.
             if (fileInfo?.PlaintextChecksum == null)
             {
                 Tracer.Info($"Checksum unavailable for file {fileSite.FileInfo}", this);
-                return true;
+
+                // Without metadata nothing was looked up, so a null fileInfo is no lost backup.
+                if (lastFileMetadata == null)
+                    return BackupLocationResyncReason.NoPreviousBackup;
+
+                return fileInfo == null
+                    ? BackupLocationResyncReason.BackupNotFound
+                    : BackupLocationResyncReason.StoredChecksumMissing;
             }
 
             var debugInfo = new Dictionary<string, object>
@@ -68,7 +110,12 @@
 
             // The arrays are compared by content through ByteArray.EqualityComparer, and a resync
             // is required only when they are unequal.
-            return !ByteArray.EqualityComparer.Equals(fileInfo.PlaintextChecksum, fileSite.BackupLocationFileChecksum);
+            if (ByteArray.EqualityComparer.Equals(fileInfo.PlaintextChecksum, fileSite.BackupLocationFileChecksum))
+                return BackupLocationResyncReason.None;
+
+            return fileSite.BackupLocationFileChecksum == null
+                ? BackupLocationResyncReason.SuppliedChecksumMissing
+                : BackupLocationResyncReason.ChecksumMismatch;
         }
 
         /// <summary>
